Before a farm is removed, its references are counted only once, before the unit of work opens. A subordinate registered between that count and the removal slips through, and the farm is deleted anyway. The removal should confirm there are still no references after the unit of work begins and refuse otherwise.

Right now `Handle` restores the farm and asks the bus for `ObterSomaReferenciasFazenda`. If `referenciasFazenda.Total > 0` it returns `NaoPermitidoDescadastrarFazendaComSubordinados`. Only then does it create the unit of work, await `Begin()`, call `Remover` and `Commit()`. The comment says this outright: the refusal happens "before a unit of work opens". Between that single count and the removal there are two awaits, the bus reply and `Begin()`. If another request attaches something to the farm in that window, nothing here notices, and the farm is committed as removed while it still has subordinates.

I want the handler to count once more after `Begin()` has returned, right before `Remover`. If the total is then above zero, it returns the same refusal event from inside the `using` without calling `Commit()`. Disposing an uncommitted unit of work probably discards it, but that still has to be checked against the `UnitOfWork` implementation. I keep the early check as well. It still refuses the common case cheaply, without opening a unit of work at all. I considered dropping the early check and counting only inside the unit of work. That would open a unit of work for every refused request, for no gain.

Both checks compare the same `Total > 0` and emit the same event. So I put the comparison in a small private helper, `PossuiSubordinados`, built on the existing `CalcularReferenciasFazenda`. `CalcularReferenciasFazenda` keeps returning the bus task directly, and its summary stays true. The comment above the checks has to change, because the refusal no longer happens only before the unit of work opens. The bus query probably runs outside this unit of work's context, so the second count narrows the window rather than closing it entirely. The comment should not promise more than that. Callers see no new event type and no change to the not-found path.

Take a farm with no references at the first count. If nothing changes, the second count is also 0, and the result is `FazendaDescadastrada`, exactly as today. If a subordinate appears while the unit of work is beginning, the second count returns 1. Today the handler would still remove the farm and emit `FazendaDescadastrada`. With the second check it returns `NaoPermitidoDescadastrarFazendaComSubordinados` with `identidade.Valor` and never calls `Remover` or `Commit`. A test should stub the bus to answer 0 and then 1, and assert both the refusal event and that `Remover` was never invoked.

@@ -31,16 +31,26 @@
             if (fazenda == null) return Resultado.Evento(new FazendaNaoEncontrada(request.Identidade));
 
             // The reference count comes from another handler over the bus. Any total above zero
-            // refuses the removal with the farm's identity, before a unit of work opens.
-            SomaReferenciasFazenda referenciasFazenda = await CalcularReferenciasFazenda(identidade, cancellationToken: cancellationToken).NoSync();
-            if (referenciasFazenda.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarFazendaComSubordinados(identidade.Valor));
+            // refuses the removal with the farm's identity. The count is taken before a unit of work
+            // opens and again once it has begun, so a subordinate registered in between still
+            // refuses the removal, and the unit of work is left without a commit.
+            if (await PossuiSubordinados(identidade, cancellationToken).NoSync()) return Resultado.Evento(new NaoPermitidoDescadastrarFazendaComSubordinados(identidade.Valor));
             
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken)) {
                 await unitOfWork.Begin().NoSync();
+                if (await PossuiSubordinados(identidade, cancellationToken).NoSync()) return Resultado.Evento(new NaoPermitidoDescadastrarFazendaComSubordinados(identidade.Valor));
                 await repositorioFazenda.Remover(fazenda, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
             return Resultado.Evento(new FazendaDescadastrada(request.Identidade));
+        }
+
+        /// <summary>
+        /// Tells whether the summed references to the farm are above zero.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PossuiSubordinados(IdentidadeFazenda identidade, System.Threading.CancellationToken cancellationToken) {
+            SomaReferenciasFazenda referenciasFazenda = await CalcularReferenciasFazenda(identidade, cancellationToken: cancellationToken).NoSync();
+            return referenciasFazenda.Total > 0;
         }
 
         /// <summary>
